A constellation trace always shows everything its data attribute holds: the measured symbols and, after them, the reference points. A measurement that has no use for the ideal points, or whose dense reference grid hides the symbols, has no way to leave them out, and the exported I and Q columns carry them too.

Let whoever builds a constellation trace ask for the measured symbols alone, for either kind of data source. The legend, the trace data and the export must then agree on what is shown. Traces built the way they are today must keep both, unchanged.

The class summary states the layout I can rely on: each data attribute holds complex waveforms, the measured symbols first and the reference points next. Nothing in the class acts on that distinction today. CollectComplexWaveforms flattens whatever TraceUtility.CreateComplexSingleArrayWaveforms returns for each attribute, the export hands that same method to CollectRepeatedTraceDataItem, and PlotLegendLabels returns every label it collects. So reference points come along everywhere, and neither constructor takes anything that could say otherwise.

The need is therefore a choice made once, when the trace is built, and honoured in three outputs. If only the waveforms were cut, the legend would still offer an entry for a plot that is not there. If only the display were cut, the exported columns would contain data the user does not see on the graph. I want one rule that all three outputs pass through.

I make the choice an optional last constructor argument, measuredSymbolsOnly, defaulting to false. TraceFactory constructs this class in two ways, once from a repeated collection and once from a single attribute, and both calls go on compiling and getting the full set. The single-attribute constructor delegates to the other one, so it only has to pass the value along. The sense of the flag matters a little: false means today's behaviour, which is also the value the field has before the constructor body runs. Should the base constructor ever read the legend labels, a trace in the default mode would not lose its reference label by accident.

An alternative would be a settable property, so that a user could toggle the points at run time. That would need some notification so the view model redraws, and that lies in other classes. A fixed choice matches how the label, the exchange name and the graph configuration are already settled at construction. Leaving the filtering to the view model is no better, because the export would not see it.

The cut has to be made per attribute, not on the flattened list. Suppose an entry yields two attributes, the first holding m1 and r1, the second m2 and r2. CollectComplexWaveforms returns m1, r1, m2, r2 today. Taking the first item after SelectMany would give only m1 and silently lose the second set of symbols. With CreateShownWaveforms applied inside SelectMany, each attribute contributes its own first waveform and the result is m1, m2. In the default mode the helper returns the sequence untouched, so the result is still m1, r1, m2, r2.

For the legend the cut goes on the collected result. The comment there says the labels are read from the first leaf attribute, one for each of its plots, so the result is a single attribute's labels in plot order. With the labels "Measured" and "Reference", the property gives both now, and in the restricted mode it gives only "Measured", which pairs with the one waveform kept for that attribute. This rests on the labels being ordered like the waveforms, which is probably so, since otherwise the legend would already be mislabelled.

Both cuts use the same small generic method, SelectShownPlots, and the same constant, MeasuredSymbolsPlotCount, set to 1. I read "the measured symbols first" as one waveform, followed by one or more for the reference points. Naming the number puts that reading in one place instead of leaving a bare 1 in the legend and another in the data path.

The export needs the least work. CollectRepeatedTraceDataItem receives a method that turns an attribute into waveforms, and CreateShownWaveforms has that shape, taking an IDriverAttribute and returning the waveforms as an enumerable. The data item factory, with its "I" and "Q" names, needs no change. For an attribute holding m1 and r1 the export covers both waveforms today, and in the restricted mode only m1. CollectComplexWaveforms stops being static, because the helper it uses reads the instance's choice.

The edge cases are mild. Take on an empty sequence gives an empty sequence, so an attribute without data behaves like an attribute with nothing to draw and does not throw. An attribute that holds only measured symbols gives the same result in both modes. The axes stay as they are: the graph configuration is still built from AxisLimit, and ConstellationTraceViewModel takes its ranges from the same constant, so hiding the reference points does not rescale the plot.

One thing still has to be checked outside this class: that the view model draws however many waveforms it is given and does not expect a second one. It probably iterates over them, but I would confirm that before any factory method starts passing true. Exposing the option through TraceFactory is a separate step, and until then no existing trace changes.

A test should pin the default first: a trace built without the new argument returns both waveforms and both labels, in order. Then, with measuredSymbolsOnly set, the selected data, the default data, the legend and the export should each hold only the first plot. A case with two attributes in one entry is worth having, since it separates a per-attribute cut from one made on the flattened list. Both constructors should be covered, because the single-attribute one could forget to forward the flag and nothing else would show it.

@@ -6,21 +6,32 @@
     /// <summary>
     /// Constellation trace: each data attribute holds complex waveforms, the measured symbols
     /// first and the reference points next, drawn on a fixed square from -2 to 2.
+    /// A trace can be limited to the measured symbols; its legend, its data and its export then
+    /// all leave the reference points out.
     /// </summary>
     internal sealed class ConstellationTrace : BaseTrace, IConstellationTrace
     {
         internal const double AxisLimit = 2.0;
+
+        /// <summary>
+        /// The number of leading plots of each data attribute that hold measured symbols.
+        /// </summary>
+        private const int MeasuredSymbolsPlotCount = 1;
+
         private readonly DefaultGraphConfiguration _graphConfiguration;
+        private readonly bool _measuredSymbolsOnly;
 
         /// <summary>
         /// Use this overload when the data source is dynamic; the repeated collection gives one
-        /// constellation for each of its entries.
+        /// constellation for each of its entries. Set <paramref name="measuredSymbolsOnly"/> to
+        /// leave the reference points out of the trace.
         /// </summary>
         public ConstellationTrace(
             IRepeatedAttributesCollection constellationTraceRepeatedAttributesCollection,
             IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
             string label,
-            string nameForConfigurationExchange)
+            string nameForConfigurationExchange,
+            bool measuredSymbolsOnly = false)
             : base(
                   attributesDeterminingTraceAvailability,
                   false,
@@ -31,6 +42,7 @@
                   new EmptyPlotManager(constellationTraceRepeatedAttributesCollection))
         {
             _graphConfiguration = new DefaultGraphConfiguration(-AxisLimit, AxisLimit, Units.None, false, false, new DoubleXAxisGraphConfiguration(Units.None, 4));
+            _measuredSymbolsOnly = measuredSymbolsOnly;
         }
 
         /// <summary>
@@ -40,8 +52,14 @@
             IDriverAttribute constellationTraceAttribute,
             IEnumerable<IDriverAttribute> attributesDeterminingTraceAvailability,
             string label,
-            string nameForConfigurationExchange)
-            : this(CreateDefaultTraceCollection(new List<IDriverAttribute> { constellationTraceAttribute }), attributesDeterminingTraceAvailability, label, nameForConfigurationExchange)
+            string nameForConfigurationExchange,
+            bool measuredSymbolsOnly = false)
+            : this(
+                  CreateDefaultTraceCollection(new List<IDriverAttribute> { constellationTraceAttribute }),
+                  attributesDeterminingTraceAvailability,
+                  label,
+                  nameForConfigurationExchange,
+                  measuredSymbolsOnly)
         {
         }
 
@@ -49,14 +67,15 @@
         public override IGraphConfiguration GraphConfiguration => _graphConfiguration;
 
         /// <summary>
-        /// The legend labels are read from the first leaf attribute, one for each of its plots.
+        /// The legend labels are read from the first leaf attribute, one for each of its plots
+        /// that the trace shows.
         /// </summary>
-        public override IEnumerable<string> PlotLegendLabels => CollectPlotLegendLabelsFromTraceArrayAttributes(
+        public override IEnumerable<string> PlotLegendLabels => SelectShownPlots(CollectPlotLegendLabelsFromTraceArrayAttributes(
             DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes(),
-            attribute => (attribute as ComplexSingleEnumerableArrayAttribute)?.PlotLegendLabels);
+            attribute => (attribute as ComplexSingleEnumerableArrayAttribute)?.PlotLegendLabels));
 
         /// <summary>
-        /// Gets the complex waveforms of the entry the selected indices name.
+        /// Gets the shown complex waveforms of the entry the selected indices name.
         /// </summary>
         public IEnumerable<GenericWaveform<ComplexSingle>> GetTraceDataForSelectedIndices(IEnumerable<int> selectedIndexValues)
         {
@@ -64,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets the complex waveforms of the first entry.
+        /// Gets the shown complex waveforms of the first entry.
         /// </summary>
         public IEnumerable<GenericWaveform<ComplexSingle>> GetDefaultTraceData()
         {
@@ -78,16 +97,33 @@
         }
 
         /// <summary>
-        /// Exports each entry as I and Q columns for every waveform.
+        /// Exports each entry as I and Q columns for every waveform that the trace shows.
         /// </summary>
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
-            return CollectRepeatedTraceDataItem(TraceUtility.CreateComplexSingleArrayWaveforms, CreateComplexSingleArrayDataItem, parent);
+            return CollectRepeatedTraceDataItem(CreateShownWaveforms, CreateComplexSingleArrayDataItem, parent);
         }
 
-        private static IEnumerable<GenericWaveform<ComplexSingle>> CollectComplexWaveforms(IEnumerable<IDriverAttribute> attributes)
+        private IEnumerable<GenericWaveform<ComplexSingle>> CollectComplexWaveforms(IEnumerable<IDriverAttribute> attributes)
         {
-            return attributes.SelectMany(TraceUtility.CreateComplexSingleArrayWaveforms).ToList();
+            return attributes.SelectMany(CreateShownWaveforms).ToList();
+        }
+
+        /// <summary>
+        /// Creates the waveforms of one attribute. The selection is made here, for each attribute,
+        /// because every attribute starts with its own measured symbols.
+        /// </summary>
+        private IEnumerable<GenericWaveform<ComplexSingle>> CreateShownWaveforms(IDriverAttribute attribute)
+        {
+            return SelectShownPlots(TraceUtility.CreateComplexSingleArrayWaveforms(attribute));
+        }
+
+        /// <summary>
+        /// Narrows the plots of one attribute, or their labels, to those the trace shows.
+        /// </summary>
+        private IEnumerable<T> SelectShownPlots<T>(IEnumerable<T> plots)
+        {
+            return _measuredSymbolsOnly ? plots.Take(MeasuredSymbolsPlotCount) : plots;
         }
 
         private ComplexSingleArrayDataItem CreateComplexSingleArrayDataItem(IEnumerable<GenericWaveform<ComplexSingle>> waveforms, IDataItem parent)
